When a QueryPageSettings handler sets the page margins for every page, the room the header reserves is honoured on the first page only. From page two on, the parts print in an area that ignores the header's adjustment, so body text can run under the header and no longer matches the area used to count pages.

The parts' margins should be settled once per job, after the header has adjusted them, and hold for every page, still following each page's size. Margins changed later in a job, by any handler, should no longer move the body.

The layout pass runs on the first page event of a job. It clones the page margins into header.headerMargin, lets the header change the margins through OnCalculateMargin, and then builds the bounds that the parts measure against from e.PageSettings.Margins. So the header's reservation of space exists in exactly one place: the Margins of whatever PageSettings object happened to arrive with page one.

Every page event, the first included, then builds marginBounds by reading e.PageSettings.Margins again. That only works if the settings arriving with page two still carry what the header wrote during page one. As far as I know the framework reuses one settings object through a job when nobody interferes, which is why the plain case probably looks right. A QueryPageSettings handler runs before each page, though, and it is entitled to assign fresh margins or a whole new PageSettings. OnCalculateMargin does not run again, so the adjustment is simply gone.

A concrete case: a page of 850 by 1100, a handler that sets all four margins to 100 before every page, and a header that raises the top margin by 50 in OnCalculateMargin. On page one the parts measure against x 100, y 150, width 650, height 850, and page one prints in that area. On page two the handler has put the top back to 100, so the present lines give the part y 100 and height 900. The header bounds on that page are also x 100, y 100, width 650, height 900, so both start at the same y and the body lands where the header draws. With the margins kept from the layout pass, page two gets y 150 and height 850, the same as page one.

The page count suffers from the same mismatch. Each part is asked for its count against the 850-high area, and a part that fills whatever MarginBounds it receives would then put more on page two than it planned for. How a given part lays itself out still has to be checked, but handing it an area other than the one it measured is wrong whatever it does with it.

The header side already shows the right shape. Its margins are cloned once, stored, and combined with the current page size on every page. I do the same for the body: a bodyMargin field, cloned from e.PageSettings.Margins immediately after OnCalculateMargin, feeds both the measuring bounds and the per-page marginBounds. It has to be a clone, because a handler may alter the very Margins object the header adjusted, and a shared reference would let the reset back in.

I consider calling OnCalculateMargin on every page and decide against it. When the settings object does persist between pages, its margins already include the adjustment, so a header that adds 50 to the top would add it again and give 150, 200, 250 on successive pages. Keeping only the difference and adding it to the current margins double-counts in the same way. An absolute copy is the only one of these that is right whether the settings persist or are replaced. I also avoid writing the stored margins back into e.PageSettings, since that object may belong to the handler.

With the body margins stored, all five rectangles in this method are the same computation over a page rectangle and a Margins object. I put that into one small static helper, GetMarginBounds, so the measuring area and the printing area cannot drift apart again. The arithmetic is unchanged: left and top from the margins, width and height from the page less the opposing pair.

Page size must still come from the current event. If a handler swaps in landscape settings for a later page, 1100 by 850 with margins of 100, the present lines give the part 100, 100, 900, 650, and the new ones give 100, 150, 900, 600. The header's room survives and the width follows the paper. The count itself is still taken on the first page's size, so mixed orientations can remain inexact there; that is a separate limitation and I leave it alone.

There is one visible consequence. Someone who deliberately varies margins per page, or changes them from a PrintPage handler, currently moves the body, and after this no longer does. The header bounds already ignore such changes, and the parts were never measured for them, so I think a fixed body area per job is the consistent rule. A part that reads e.PageSettings.Margins directly, and not MarginBounds, still sees the handler's values, which is worth checking in the existing parts. PrintDocumentDefaultHeader overrides both OnCalculateMargin and OnPrintHeader, and neither signature changes.

A test should use a header that adds 50 to the top margin, a handler that resets all margins to 100 before each page, and a part of at least two pages that records its MarginBounds. Every recorded rectangle should equal the one passed to OnCalculatePageCount. A second case without the handler should give that same rectangle, and a third with a landscape later page should show the top still at 150. Printing the same document twice should also give 150 both times, since the stored margins are taken anew in each layout pass.

@@ -25,6 +25,11 @@
 		int			currentPrintingPage;
 		int			pageCount;
 		/// <summary>
+		/// Margins of the parts' area, taken once per job after the header's margin pass and used
+		/// on every page.
+		/// </summary>
+		Margins		bodyMargin;
+		/// <summary>
 		/// True until the first page event of a job runs the layout pass; OnBeginPrint sets it back
 		/// to true.
 		/// </summary>
@@ -48,12 +53,7 @@
 				
 				// Printable area is the page minus the margins: for example, a page 850 wide with
 				// left and right margins of 100 gives a width of 650.
-				Rectangle bounds	= new Rectangle (
-					e.PageSettings.Margins.Left,
-					e.PageSettings.Margins.Top,              
-					e.PageBounds.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right),
-					e.PageBounds.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom)
-					);
+				Rectangle bounds	= GetMarginBounds (e.PageBounds, e.PageSettings.Margins);
 					
 				PrintPageEventArgs pd = new PrintPageEventArgs (e.Graphics, bounds, e.PageBounds, e.PageSettings);
 
@@ -61,20 +61,15 @@
 				// OnCalculateMargin runs; that clone is reused on every page to compute the header
 				// bounds.
 				header.headerMargin = (Margins) pd.PageSettings.Margins.Clone();
-				header.headerBoundsMargin = new Rectangle(header.headerMargin.Left, 
-					header.headerMargin.Top, 
-					e.PageBounds.Width - (header.headerMargin.Left + header.headerMargin.Right), 
-					e.PageBounds.Height - (header.headerMargin.Top + header.headerMargin.Bottom));
+				header.headerBoundsMargin = GetMarginBounds (e.PageBounds, header.headerMargin);
 
 				header.OnCalculateMargin(pd);
 
-				// Recomputed after the header's margin pass, so any change it made to the page
-				// settings' margins shapes the area the parts measure against.
-				bounds	= new Rectangle (
-					e.PageSettings.Margins.Left, 
-					e.PageSettings.Margins.Top,
-					e.PageBounds.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right),
-					e.PageBounds.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom));
+				// Taken after the header's margin pass, so any change it made to the page settings'
+				// margins shapes the area the parts measure against. The clone is kept so that
+				// every page of the job prints with those same margins.
+				bodyMargin	= (Margins) e.PageSettings.Margins.Clone();
+				bounds		= GetMarginBounds (e.PageBounds, bodyMargin);
 
 				pd	= new System.Drawing.Printing.PrintPageEventArgs (e.Graphics, bounds, e.PageBounds, e.PageSettings);
 					
@@ -113,21 +108,11 @@
 		   PrintDocumentPart pt = parts[currentPartId];
 
 
-			// The header bounds are rebuilt on every page from the stored header margins and the
-			// current page size.
-			header.headerBoundsMargin	= new Rectangle (
-			header.headerMargin.Left,
-			header.headerMargin.Top,              
-			e.PageBounds.Width - (header.headerMargin.Left + header.headerMargin.Right),
-			e.PageBounds.Height - (header.headerMargin.Top + header.headerMargin.Bottom)
-			);
-
-			Rectangle marginBounds	= new Rectangle (
-				e.PageSettings.Margins.Left,
-				e.PageSettings.Margins.Top,              
-				e.PageBounds.Width - (e.PageSettings.Margins.Left + e.PageSettings.Margins.Right),
-				e.PageBounds.Height - (e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom)
-				);
+			// Both areas are rebuilt on every page from the margins stored by the layout pass and
+			// the current page size. The margins in this page's settings are not read here: a
+			// QueryPageSettings handler may have reset them, dropping the header's adjustment.
+			header.headerBoundsMargin	= GetMarginBounds (e.PageBounds, header.headerMargin);
+			Rectangle marginBounds		= GetMarginBounds (e.PageBounds, bodyMargin);
 			
 			// The part gets its own event args built on the margin bounds; Cancel is copied in and
 			// then back out, so either the header or the part can cancel the job.
@@ -173,6 +158,18 @@
 		   }
 		}
 
+		/// <summary>
+		/// Gets the area that the given margins leave free on a page of the given size.
+		/// </summary>
+		static Rectangle GetMarginBounds(Rectangle pageBounds, Margins margins) {
+			return new Rectangle (
+				margins.Left,
+				margins.Top,
+				pageBounds.Width - (margins.Left + margins.Right),
+				pageBounds.Height - (margins.Top + margins.Bottom)
+				);
+		}
+
 		protected override void OnBeginPrint(PrintEventArgs e) {
 			base.OnBeginPrint (e);
 			// Forces the next OnPrintPage to recount pages and reset the counters for this job.
